When a panel or group is bound for Lua, components that share a name and are marked IsArray only end up in one array if they sit next to each other in the component list. If another component stands between them, each stretch is bound by itself, the later one silently replaces the earlier, and Lua loses components. A single separated one is also logged as a needless array.

Array components with the same name should reach Lua as one 1-based array in list order, wherever they stand. Everything else about binding, including the existing errors, should stay as it is.

The component loop in BindLuaTable decides what belongs to an array by looking only at the item before and the item after. CheckItemLink reports hasPre and hasNext, and the loop opens an array when there is a next but no previous neighbour, fills it while the run lasts, and stores it when there is a previous but no next. The running position lives in loopIndex, which is set to 1 at the start of a run and back to -1 at its end.

That is correct for an uninterrupted run and wrong for anything else. The key stored in the Lua table is the component name, so a second run with the same name writes to the same key, and the first array is simply dropped. The comment above BindLuaTable admits this: items are grouped only when adjacent, and otherwise a later item replaces the earlier value. For plain items that is at least a defensible rule. For items somebody has explicitly marked as array members it loses data, and nothing says that components have gone missing.

Take a list of Icon, Btn, Icon with both Icons marked IsArray; call them A and B. At present A has no same-named neighbour, so it counts as lone, gets logged as a pointless array, and is stored as a one-element array holding A. Btn is set directly. B is also lone, is logged too, and its one-element array replaces the first. Lua sees Icon with length 1, and Icon[1] is B. With the new lines both Icons are counted together, nothing is logged for them, and Icon has length 2 with A at 1 and B at 2.

A second case is Icon, Icon, Btn, Icon, all three Icons marked. Today the first two form a proper run at positions 1 and 2, and then the last Icon, being lone, overwrites that with an array of one. After the change the array holds all three at 1, 2 and 3. This one is nastier than the first, because the only component that gets logged is the survivor, while the two that disappear are never mentioned.

The decision therefore has to rest on the whole list and not on the neighbours. For each item I count the array-marked components with its name and note the index of the last of them. A count of 0 means the item is plain, and a count of 1 means it really is a lone array item. Both go through the existing branch for lone items, whose body needs no change. Only a count of 2 or more leads to a shared array, and that array is built in one go by a small helper which pushes the key, creates the table, fills it in list order and stores it.

The moment at which the array is stored matters. Building it at the first member would be the obvious choice, but it would change the outcome when a plain component uses the same name at some distance. With Icon marked, Icon marked, Btn, then a plain Icon, the plain one wins today because it is written last. With a plain Icon, Btn, then two marked Icons, the array wins. If I bind at the last array member, both results stay as they are, and in general the value still belongs to whichever item of that name comes last. For an uninterrupted run the last member is also exactly where the array is stored now.

I considered turning the distant mixture of plain and marked items into an exception, since CheckItemLink already throws when such items are adjacent. I am leaving that alone. A panel with that layout binds today, and making it fail would go beyond restoring lost array members. The same holds for two plain components with one name that are not adjacent: the later one still replaces the earlier. The comment on BindLuaTable should say so plainly, because it is now the only case left where one component replaces another.

CheckItemLink itself stays, with its signature and its texts. It is public, so other code may call it, and its neighbour check is still wanted: it is what rejects adjacent items that share a name without both being marked. The loop keeps calling it for every item before anything is pushed for that item. Its hasPre and hasNext results no longer steer the loop, so the comment above the neighbour lookup, which says it determines whether this is a component array, has to be reworded to say that it is a consistency check.

Another route would be to sort the list by name, or to regroup it into a copy first, and then run the old loop over the result. I do not like that. Sorting would bring distant plain duplicates next to each other, and CheckItemLink would then throw for layouts it accepts now; the index in its messages would also stop matching the real list. Gathering names in a dictionary would work, but it allocates for every bind and every nested group, and still needs a rule for where to store the array. Scanning the array in place keeps the original order and indexes without any extra state.

The cost is a scan of the list for each component, so the work grows with the square of the list length. These are the components of a single panel or group, probably dozens and not thousands, and a comparison is cheap beside pushing an object into Lua. The scan only compares names for items marked IsArray, because the flag is tested first. If a very large panel ever makes this visible, the counting can be replaced behind the helper without touching the loop.

The Lua stack discipline must not move. On entry to the helper the target table is on top; after the key and the array are pushed, the array is on top, so each rawseti at -2 runs with the component above the array. The final rawset at -3 takes the key and the array off and leaves the target table on top again, which is the precondition BindLuaTable promises to keep. Members that are not the last one push nothing at all, so there is no longer a half-open array carried from one pass of the loop to the next.

A few small things fall away with the old run handling. The fixed size hint of 4 for the array becomes the real count, which only affects preallocation. The type name read into arrayTypeName just before the array is stored is never used by those lines, so dropping it changes nothing. loopIndex goes as well, since the position inside the array is now local to the helper that fills it.

What callers notice is limited to separated array members. A Lua script that reads such an array by position now finds the first component of the list at 1, where it used to find the first one of the final stretch. That difference is the point of the change, but scripts written around the old result should be checked. The bridge that registers the two bind functions with the Lua state is unaffected, because nothing about registration or the public methods changes.

A test should pin the separated pair and the interrupted run above, checking both the length and the order. It should also pin the cases that must not move: an uninterrupted run of three, a lone marked item that is still logged and wrapped, an adjacent mixture that still throws, and a distant mixture in both orders where the last item wins. Checking that the stack height is the same before and after BindLuaTable would guard the helper as well.

@@ -2,8 +2,9 @@
  * Exposes two Lua functions, BindMLuaPanel and BindMLuaGroup, that each take a single panel or
  * group object and return a new Lua table describing it. The table holds a reference back to the
  * object under "PanelRef" or "LuaUIGroup", then one field per component name and per group name,
- * filled by BindLuaTable. Consecutive same-named array components become one 1-based array. The
- * wrappers turn exceptions thrown while binding into Lua errors.
+ * filled by BindLuaTable. Array components that share a name become one 1-based array in list
+ * order, wherever they stand in the list. The wrappers turn exceptions thrown while binding into
+ * Lua errors.
  */
 using System;
 using LuaInterface;
@@ -117,16 +118,16 @@
 
         /// <summary>
         /// Precondition: the target table is on top of the stack, and it is still there on return.
-        /// Example for names Btn, Icon, Icon, Icon, Txt with the Icons marked IsArray: Btn and Txt
-        /// are set directly; the first Icon pushes the key and a new array; the Icons are stored at
-        /// 1, 2 and 3; the last Icon stores the array under "Icon". Same-named items are grouped
-        /// only when adjacent, and otherwise a later item replaces the earlier value.
+        /// Example for names Icon, Btn, Icon, Icon, Txt with the Icons marked IsArray: Btn and Txt
+        /// are set directly; the first two Icons are passed over; at the last Icon all three are
+        /// stored at 1, 2 and 3 of a new array, which is set under "Icon". Same-named items that
+        /// are not both IsArray are never grouped: adjacent ones throw, and otherwise the later
+        /// one replaces the earlier value.
         /// </summary>
         public static void BindLuaTable(IntPtr L, MLuaUICom[] comRefs, MLuaUIGroup[] groups)
         {
             //绑定panel的组件
-            int loopIndex = -1;
-            //只用一个循环遍历所有需要绑定的组件
+            //遍历所有需要绑定的组件，同名的数组组件在最后一个的位置统一绑定
             for (int i = 0, count = comRefs.Length; i < count; i++)
             {
                 int preIndex = i - 1;
@@ -139,7 +140,7 @@
                 bool hasNext = false;
 
 
-                //判断是否是uiCom数组
+                //取相邻的组件，检查同名组件的IsArray是否一致
                 if (preIndex >= 0)
                 {
                     preItem = comRefs[preIndex];
@@ -152,9 +153,11 @@
 
                 CheckItemLink(item, preItem, nextItem, out hasPre, out hasNext, i);
 
-                // A lone item is set directly; a lone item marked IsArray is logged and still
-                // wrapped in a one-element array.
-                if (!hasPre && !hasNext)
+                // The count is 0 for a plain item, which is set directly. A lone item marked
+                // IsArray is logged and still wrapped in a one-element array.
+                int lastIndex;
+                int arrayCount = CountArrayItems(comRefs, item, out lastIndex);
+                if (arrayCount <= 1)
                 {
                     LuaDLL.lua_pushstring(L, item.Name);
                     if (!item.IsArray)
@@ -177,24 +180,11 @@
                     continue;
                 }
 
-                if (!hasPre && hasNext)
-                {
-                    LuaDLL.lua_pushstring(L, item.Name);
-                    LuaDLL.lua_createtable(L, 4, 0); //使用数组来保存
-                    loopIndex = 1; //使用 luaIndex来保存并且使用
-                }
-
-                ToLua.Push(L, item);
-                // Inside a run the stack holds table, key and array, so rawseti at -2 writes into
-                // the array.
-                LuaDLL.lua_rawseti(L, -2, loopIndex);
-                loopIndex++;
-                // The last item of a run closes it: rawset at -3 stores the array under its name.
-                if (hasPre && !hasNext)
-                {
-                    string arrayTypeName = LuaDLL.luaL_typename(L, -1);
-                    LuaDLL.lua_rawset(L, -3);
-                    loopIndex = -1;
+                // The array is bound once, at its last item, so a name that a distant plain item
+                // also uses still gets the value of whichever item comes last.
+                if (i == lastIndex)
+                {
+                    BindComArray(L, comRefs, item.Name, arrayCount);
                 }
             }
 
@@ -229,6 +219,58 @@
         }
 
         /// <summary>
+        /// Counts the components that belong to the same array as item, item included, wherever
+        /// they stand in comRefs; lastIndex is the position of the last one. For an item that is
+        /// not IsArray the count is 0 and lastIndex is -1.
+        /// </summary>
+        private static int CountArrayItems(MLuaUICom[] comRefs, MLuaUICom item, out int lastIndex)
+        {
+            int arrayCount = 0;
+            lastIndex = -1;
+
+            for (int i = 0, count = comRefs.Length; i < count; i++)
+            {
+                if (item.IsArray && IsArrayItem(comRefs[i], item.Name))
+                {
+                    arrayCount++;
+                    lastIndex = i;
+                }
+            }
+
+            return arrayCount;
+        }
+
+        private static bool IsArrayItem(MLuaUICom com, string name)
+        {
+            return com != null && com.IsArray && com.Name == name;
+        }
+
+        /// <summary>
+        /// Stores all array components called name, in list order, as one 1-based array under that
+        /// name. The target table is on top of the stack before and after the call.
+        /// </summary>
+        private static void BindComArray(IntPtr L, MLuaUICom[] comRefs, string name, int arrayCount)
+        {
+            LuaDLL.lua_pushstring(L, name);
+            LuaDLL.lua_createtable(L, arrayCount, 0); //使用数组来保存
+
+            int luaIndex = 1;
+            for (int i = 0, count = comRefs.Length; i < count; i++)
+            {
+                if (IsArrayItem(comRefs[i], name))
+                {
+                    ToLua.Push(L, comRefs[i]);
+                    // The stack holds table, key, array and component, so rawseti at -2 writes
+                    // into the array.
+                    LuaDLL.lua_rawseti(L, -2, luaIndex);
+                    luaIndex++;
+                }
+            }
+
+            LuaDLL.lua_rawset(L, -3);
+        }
+
+        /// <summary>
         /// hasPre or hasNext is true only when the neighbour has the same name and both items are
         /// IsArray. A same-named neighbour with a different IsArray throws, e.g. an IsArray "Icon"
         /// next to a plain "Icon".
